When someone picks a folder to share and it is turned down, because it no longer exists, is already shared, or has a shared folder above it, they see a notice and the whole attempt ends. They must press the button again and browse down from the top of the tree, although the folder they want is often close by. After such a notice, please bring the folder picker back, positioned at the rejected folder, or at the nearest parent that still exists. Cancelling must still end it, and an accepted folder must not prompt again.

The click handler today makes one pass. It calls GetFolderName with the prompt text, and if the result is not null it hands the path to OnDone. OnDone returns void, so the handler never learns whether the folder was taken. On each of the two result codes that mean refusal, -1 and -2, the code shows a notice and then sets SelectedPath to an empty string. That parameter is local to the method, so the assignment reaches nobody and the rejected location is simply lost.

The cost falls on the user. The dialog is built with only a Description, so every opening starts at the picker's default position. Take someone who picks D:\Media\Albums\Live when D:\Media\Albums is already shared. Presumably that gives -2: they see the upper-folder notice, the handler returns, and the next press of the button starts them at the default position again. The folder they meant may be one level away in the tree.

Two facts are missing: whether the choice was refused, and where the picker should start. For the first I make OnDone return a bool, false only where a notice has been shown. For the second, GetFolderName takes an optional start path. The handler then becomes a short loop that asks for a folder, passes it to OnDone, and asks again with the same path if the answer is false. With the example above, the second opening receives D:\Media\Albums\Live and selects it, so its neighbours are at hand.

I considered remembering the last path in a field, so that the next press would start there. That would still leave the user to press the button again, and it would also change where the picker opens after a successful choice, which nobody needs for this. A local variable in the handler lives exactly as long as one attempt, so a fresh press behaves as it does now. I also prefer the loop to having OnDone open the picker itself, since that would nest calls and mix checking a folder with choosing one.

The folder that no longer exists needs its own care, because pointing the picker at a missing path gives it nothing to select. A small helper, FindExistingFolder, climbs with Path.GetDirectoryName until it meets a directory that exists. If E:\Music\Old has vanished but E:\Music is there, the picker opens at E:\Music. If the whole drive is gone, the climb passes E:\ and reaches null, which the helper turns into an empty string. A null start path, as on the first opening, gives the same empty string, and that leaves the picker at its default position.

The loop must always have a way out. GetFolderName returns null on cancel and on any exception from the dialog, and null ends the loop, so a picker that fails cannot keep reopening. An empty path is ignored without a notice today; OnDone returns true for it, so that case stays silent and does not prompt again. If the user confirms the same rejected folder once more, they get the same notice and the picker returns, which is fair because cancelling is always available. NotifyAddedFolder still runs before the result codes are examined, now once per attempt that gets that far.

GetFolderName is public, so its existing shape matters. With the new parameter defaulting to null, a call that passes only a message still compiles and still opens at the default position. The main view model creates the page with new SharedFolderPage(), and that expression is unaffected. The two assignments of an empty string to SelectedPath give way to return false, since they had no effect to preserve.

The dialogs are modal, so the loop is probably best checked by hand: each of the three refusals should bring the picker back, while cancel and an accepted folder should end it. The climbing rule can be pinned down with a temporary directory. An existing path should come back unchanged, a deleted child should yield its parent, and null or a path on an absent drive should yield an empty string.

@@ -33,22 +33,32 @@
         
         private void btnSelectFolder_Click(object sender, RoutedEventArgs e)
         {
-            var strPath = GetFolderName(DMSResource.addaSharedFolder);
-            if (strPath != null)
-                OnDone(strPath);
+            // After a rejected choice the picker opens again at that folder, so the user can pick
+            // another one nearby. Cancelling the picker ends the loop.
+            string strPath = null;
+            do
+            {
+                strPath = GetFolderName(DMSResource.addaSharedFolder, strPath);
+            }
+            while (strPath != null && !OnDone(strPath));
         }
 
-        private void OnDone(string SelectedPath)
+        /// <summary>
+        /// Returns false when the folder was rejected with a notice, and true when there is
+        /// nothing left for the user to correct.
+        /// </summary>
+        private bool OnDone(string SelectedPath)
         {
             // Null or empty paths are ignored; a path that no longer exists gets a not-exists
             // message instead of being added.
             if (string.IsNullOrEmpty(SelectedPath))
-                return;
+                return true;
 
             if (!Directory.Exists(SelectedPath))
             {
                 _messageBoxWindow = new MessageBoxWindow(DMSResource.directoryDoesNotExist);
                 _messageBoxWindow.ShowDialog();
+                return false;
             }
             else
             {
@@ -60,23 +70,37 @@
                 if (addingFolderResult == -1)
                 {
                     new MessageBoxWindow(DMSResource.AddExistengFolder, DMSResource.notice).ShowDialog();
-                    SelectedPath = string.Empty;
+                    return false;
                 }
 
                 // there is folder in the upper directory
                 if (addingFolderResult == -2)
                 {
                     new MessageBoxWindow(DMSResource.UpperFolderExist, DMSResource.notice).ShowDialog();
-                    SelectedPath = string.Empty;
+                    return false;
                 }
+
+                return true;
             }
         }
 
         /// <summary>
+        /// Returns the path itself or its nearest parent that still exists. The result is empty
+        /// when there is none, which leaves the picker at its default position.
+        /// </summary>
+        private static string FindExistingFolder(string path)
+        {
+            while (!string.IsNullOrEmpty(path) && !Directory.Exists(path))
+                path = Path.GetDirectoryName(path);
+
+            return path ?? string.Empty;
+        }
+
+        /// <summary>
         /// Returns null on cancel or on any exception from the dialog, so the click handler treats
-        /// a failure like a cancel.
+        /// a failure like a cancel. The picker opens at startPath when one is given.
         /// </summary>
-        public static string GetFolderName(string message)
+        public static string GetFolderName(string message, string startPath = null)
         {
             try
             {
@@ -86,7 +110,8 @@
                 // ShowDialog throws.
                 using (var dlg = new FolderBrowserDialog
                 {
-                    Description = message
+                    Description = message,
+                    SelectedPath = FindExistingFolder(startPath)
 
                 })
                 {
